GSKontoauszuegeSet can only look for a single statement line among the rows it has already loaded. Someone who knows the ID, Mandant and HB of a line therefore has to load a much larger set first, and a null result does not say whether the line is missing or was simply never loaded. It should be possible to read one line straight from the database by its full key, with or without uncommitted data. Selecting by HB should count as a supported way to fetch, not an obsolete one, and should not require the snapshot flag. Existing calls must behave as before.

The set offers one lookup by full key, FindItem. It builds three equality conditions, on ID, Mandant and HB, and passes them to FindFirst. The comment beside that call states the limit plainly: only rows already loaded into the set are searched, never the database. That is a sensible contract for an in-memory lookup, but it leaves a gap for code that starts with nothing but a key.

To fill that gap today, a caller fetches a set and then searches it. The narrowest selection the set builds for itself uses the HB and Mandant clauses, so every line of that HB value is materialised to reach one of them. Statement lines probably accumulate over time, so the cost grows with history while the question stays the same size. The ID is known from the start and never reaches the query.

The second problem is the meaning of null. Suppose a set has been fetched for Mandant 1 and HB "B", and the caller asks for FindItem(17, 1, "A"). The answer is null even if that line exists, because rows with HB "A" are never in that set. The same null comes back when line 17 does not exist at all. The documentation of the return value blurs this further: it speaks of a new instance and of no matching record being found, which reads like a database lookup.

I want a separate static FetchItem that takes the adapter and the three key values, puts all three into the clause parameters and returns the item or null. With the values above, FetchItem(adapter, 17, 1, "A") asks the database for ID 17, Mandant 1 and HB "A", whatever sets happen to be loaded. If the row exists the caller gets it, and if not, null now means that no matching row came back from the query.

The obvious alternative is to let FindItem fall back to the database when its search fails. I reject that. FindItem has no adapter parameter, and a lookup that is cheap today would start issuing queries on every miss. Code that uses it to test whether a loaded set contains a line would also get a different answer. Keeping the two operations under different names makes the cost and the source of the data visible at the call.

For turning the fetched set into one item I reuse FindItem on the result. FindFirst with key conditions is the one way this class already picks a row, and it yields null when nothing matches. It also means a fetched item satisfies exactly the same conditions as a found one. One subtlety follows: if the database compares HB more loosely than the in-memory conditions do, for instance by ignoring case, a row could come back from the query and still be turned down by FindItem. I prefer that strictness to returning a row whose key differs from the one requested.

The argument order deserves a deliberate choice. FindItem takes ID, Mandant, HB, while the fetch by HB takes HB before Mandant. I follow FindItem for the new method, since a caller moving from one to the other should only have to put the adapter in front. The types help as well: ID is an Int32, Mandant an Int16 and HB a string, so a mix-up between HB and either number does not compile.

The uncommitted snapshot has to be a choice here too. One form of FetchItem takes the flag and sets it on the parameter list as the existing queries do, and a shorter form passes false. Committed data is the right default for a single line, because a row from a transaction that is later rolled back would be misleading. Anyone who wants the other behaviour has to say so.

Selection by HB has a smaller version of the same awkwardness. It sits under a heading that calls it obsolete, yet HausbankenItem uses it to supply its related statement lines, and the data factory calls it as well. It is plainly live. I rename the region to describe what it holds and add a form with just HB and Mandant that passes false. Fetch(adapter, "A", 1) matches no overload at the moment; afterwards it gives the same result as Fetch(adapter, "A", 1, false).

That new overload must not disturb existing calls. It has three arguments, as does the call with an adapter, a mandant and a flag, but there the second argument is a number and the third a boolean, while here they are a string and an Int16. No argument list fits both, so the calls in the data factory and in HausbankenItem keep binding to the methods they use now.

The field names are the remaining weak spot. "Mandant" and "HB" each appear as literals in query clauses and again in the FindItem conditions, and the comment in the Mandant query warns that a mismatch silently targets a different column. FetchItem would add another copy of all three names. I therefore put them in private constants, move the warning there, and use them in both the clauses and the conditions. The values and the order of the clauses stay the same, so the existing queries receive identical parameters. The class is marked Serializable, but constants are not instance state and do not affect what is serialized.

One assumption needs checking: that "ID" is accepted as a clause name. The present lines use it only as a condition on loaded items. "Mandant" and "HB" serve in both roles under the same spelling, so "ID" probably does too, but the mapping of the item should confirm it before this is relied on.

Tests should pin the difference between the two lookups. With lines of two HB values for the same company, a set fetched for one value must return null from FindItem for a key of the other, while FetchItem returns that line. An unknown ID must give null from FetchItem, and so must a correct ID combined with the wrong Mandant. It is also worth capturing the parameters handed to the adapter, to verify that all three clauses are present, that the short forms leave UncommittedSnapshot false, and that the existing HB query still sends HB followed by Mandant.

@@ -12,6 +12,17 @@
     [Serializable]
     public class GSKontoauszuegeSet : EntitySet<GSKontoauszuegeItem>
     {
+        #region Field Names
+
+        // Names of the key fields, shared by the query clauses and the conditions on loaded rows.
+        // Each must match the item's field identifier exactly, or a filter silently targets a
+        // different column.
+        private const string IDField = "ID";
+        private const string MandantField = "Mandant";
+        private const string HBField = "HB";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -69,9 +80,7 @@
             // company across all HB values.
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // The clause name "Mandant" is written as a literal here and must match the item's
-            // field identifier exactly, or the filter silently targets a different column.
-            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter(MandantField, mandant);
             return GSKontoauszuegeSet.Fetch(adapter, parameters);
         }
 
@@ -89,6 +98,45 @@
         }
         #endregion
 
+        #region Fetch a single GSKontoauszuegeItem
+
+        /// <summary>
+        /// Fetch the <see cref="GSKontoauszuegeItem"/> with the specified record identifier from the database.
+        /// </summary>
+        /// <param name="adapter">The adapter, the instance belongs to.</param>
+        /// <param name="iD">The ID.</param>
+        /// <param name="mandant">The Mandant.</param>
+        /// <param name="hB">The HB.</param>
+        /// <returns>The GSKontoauszuegeItem, or null if no matching record has been found.</returns>
+        public static GSKontoauszuegeItem FetchItem(IEntityAdapter adapter, System.Int32  iD, System.Int16  mandant, System.String  hB)
+        {
+            // This overload always reads committed data only.
+            return GSKontoauszuegeSet.FetchItem(adapter, iD, mandant, hB, false);
+        }
+
+        /// <summary>
+        /// Fetch the <see cref="GSKontoauszuegeItem"/> with the specified record identifier from the database.
+        /// </summary>
+        /// <param name="adapter">The adapter, the instance belongs to.</param>
+        /// <param name="iD">The ID.</param>
+        /// <param name="mandant">The Mandant.</param>
+        /// <param name="hB">The HB.</param>
+        /// <param name="uncommittedSnapshot"><b>True</b> if the result can contain data from transactions that are not already committed.</param>
+        /// <returns>The GSKontoauszuegeItem, or null if no matching record has been found.</returns>
+        public static GSKontoauszuegeItem FetchItem(IEntityAdapter adapter, System.Int32  iD, System.Int16  mandant, System.String  hB, bool uncommittedSnapshot)
+        {
+            // The whole key goes into the query, so the other lines of the company are not loaded.
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(IDField, iD);
+            parameters.AddClauseParameter(MandantField, mandant);
+            parameters.AddClauseParameter(HBField, hB);
+            // FindItem picks the row, so a fetched item meets the same conditions as a found one.
+            GSKontoauszuegeSet items = GSKontoauszuegeSet.Fetch(adapter, parameters);
+            return items.FindItem(iD, mandant, hB);
+        }
+        #endregion
+
         #region Find a GSKontoauszuegeItem in GSKontoauszuegeSet
 
         /// <summary>
@@ -97,22 +145,35 @@
         /// <param name="iD">The ID.</param>
         /// <param name="mandant">The Mandant.</param>
         /// <param name="hB">The HB.</param>
-        /// <returns>A new instance of the GSKontoauszuegeItem, or null if no matching record has been found.</returns>
+        /// <returns>The matching GSKontoauszuegeItem of this set, or null if the set does not hold it. Use FetchItem to read the database.</returns>
         public GSKontoauszuegeItem FindItem(System.Int32  iD, System.Int16  mandant, System.String  hB)
         {
             // All three conditions must hold at once; the key is the combination of ID, Mandant
             // and HB, so ID alone may match rows of other companies or HB values.
             PredicatePropertyCollection conditions = new PredicatePropertyCollection();
-            conditions.AddEquals("ID", iD);
-            conditions.AddEquals("Mandant", mandant);
-            conditions.AddEquals("HB", hB);
+            conditions.AddEquals(IDField, iD);
+            conditions.AddEquals(MandantField, mandant);
+            conditions.AddEquals(HBField, hB);
             // Searches only the rows already loaded into this set, not the database; a set fetched
             // for another Mandant or HB never contains the item, and the result is then null.
             return FindFirst(conditions);
         }
         #endregion
 
-        #region Obsolete Members
+        #region Fetch Functions by HB
+
+        /// <summary>
+        /// Fetch a GSKontoauszuegeSet by the HB and the mandant.
+        /// </summary>
+        /// <param name="adapter">The adapter, the instances belongs to.</param>
+        /// <param name="hB">The HB.</param>
+        /// <param name="mandant">The Mandant.</param>
+        /// <returns>A GSKontoauszuegeSet instance.</returns>
+        public static GSKontoauszuegeSet Fetch(IEntityAdapter adapter, System.String  hB, System.Int16  mandant)
+        {
+            // This overload always reads committed data only.
+            return GSKontoauszuegeSet.Fetch(adapter, hB, mandant, false);
+        }
 
         /// <summary>
         /// Fetch a typed set of GSKontoauszuegeSet items, returned as the real type.
@@ -130,8 +191,8 @@
             // value of one company.
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            parameters.AddClauseParameter("HB", hB);
-            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter(HBField, hB);
+            parameters.AddClauseParameter(MandantField, mandant);
             return GSKontoauszuegeSet.Fetch(adapter, parameters);
         }
         #endregion
